A pre or post routine that ended with an error is marked as failed, but only for as long as nobody calculates its result again. The calculation looks at the routine type and the value range and ignores the error stored on the routine, so recalculating can turn a failed call or read into a pass. During a run, too, the result can briefly read as passed before it is forced to failed. Make the result calculation respect the stored error, and have each run settle the result once. Routines without an error must keep today's results.

The verdict on a routine is currently spread over several statements. HandleRoutine stores the error in ErrorContainer, calls CalculatePrePostRoutineResult, and then sets Result to false if there was an error. The calculation itself never looks at ErrorContainer. It range-checks ScaledValue for a ReadMeasurement routine, and for a ReadTransactionResponse routine whose Scale is further than 0.0001 from zero, and it gives every other routine true. The rule that an error means failure therefore lives only in the caller, after the calculation has already answered.

That matters because CalculatePrePostRoutineResult is a public extension method and can be called on its own. Take an ExtendedFunction routine whose method returned an error. HandleRoutine leaves Result at false. If something later calls the calculation on the same routine, the type falls into the else branch and Result becomes true, while ErrorContainer still holds the error. The routine then claims a pass and carries the reason for its failure at the same time.

Range-checked routines have the same hole whenever the stored number happens to fit. With an error in ErrorContainer, ScaledValue at 15, ExpectedValueMin at 10 and ExpectedValueMax at 20, the present calculation gives true, because 15 lies between the bounds. With the error taken into account it gives false. With no error and the same numbers both versions give true, and with 20.5 both give false.

There is also the sequence inside one run. For an extended function that returns an error, Result is first set to false in the switch case, then to true by the calculation, then to false again at the end. The first assignment has no lasting effect, and its own comment admits that it is overwritten. If Result raises change notifications, or another thread reads it, the middle value is probably observable as a short pass. Once the calculation knows about the error, one assignment is enough for every routine type.

So I move the whole decision into CalculatePrePostRoutineResult: a routine passes when ErrorContainer is null and it is either not subject to a range check or within its expected range. The obvious smaller fix, dropping only the redundant assignment in the extended function case, would tidy the code but leave recalculation wrong. Passing the error as an extra argument would not help either, since a later caller would have to know to supply it, and the routine already carries it. Reading it from the routine keeps the signature as it is.

Since the condition now has three parts, I split the two that concern values into private helpers. One answers whether the routine type calls for a range check, as a switch over RoutineType with false as the default, which keeps the pass for every other type. The other compares ScaledValue with the bounds. The 0.0001 threshold on Scale stays strict and both bounds stay inclusive, so 10 and 20 still pass in the example above. A NaN value still fails, because both comparisons are false for it.

The order in HandleRoutine becomes significant. ErrorContainer has to be assigned before the calculation runs, otherwise the verdict would rest on the error of a previous run. The present order is already right, but nothing says why, so a short comment should hold it in place. Because the assignment also writes null after a successful run, a routine that failed once and then succeeds is judged on the new outcome alone. The description at the top of the file has to change as well, since it says that an error forces Result to false after the calculation.

The one change a caller can notice is the intended one: calculating on a routine with a stored error now gives false, whatever its type or value. Code that puts a fresh ScaledValue on a previously failed routine and calls the calculation without clearing ErrorContainer would now see a failure. I consider that correct, because the error is still recorded, but other callers of the calculation should be checked for that pattern. The final Result after HandleRoutine is the same as before in every case, and so is the error it returns.

Tests should pin the recalculation first: run an extended function that returns an error, calculate again, and expect false both times. A range-checked routine with a stored error and a value of 15 between 10 and 20 should also stay failed, and should pass once the error is null. Beyond that, I want cases for both inclusive bounds, for a transaction read with Scale at exactly 0.0001, which passes unchecked, and for a failed routine that succeeds when run again.

@@ -1,9 +1,10 @@
 /*
  * Runs one pre or post routine against the actuator service and works out whether it passed.
  * HandleRoutine performs the routine's call or read and stores the error and any read data on the
- * routine. It then calls CalculatePrePostRoutineResult, which range-checks ScaledValue for
- * measurement reads and scaled transaction reads and passes everything else; an error then forces
- * Result to false.
+ * routine. It then calls CalculatePrePostRoutineResult, which alone decides Result from what the
+ * routine holds: a stored error fails it, measurement reads and scaled transaction reads are
+ * range-checked on ScaledValue, and everything else passes. Calculating again on an unchanged
+ * routine therefore gives the same answer as the run did.
  */
 using System;
 using System.Reflection;
@@ -27,9 +28,6 @@
                     errorContainer =
                         (Error)
                         service.GetType().InvokeMember(routine.FunctionName, BindingFlags.InvokeMethod, null, service, null);
-                    // CalculatePrePostRoutineResult below overwrites this, so for this type Result
-                    // ends up true exactly when no error came back.
-                    routine.Result = errorContainer == null;
                     break;
                 case ActuatorPrePostRoutine.PrePostRoutineType.ReadMeasurement:
                     double scaledValue;
@@ -48,36 +46,43 @@
                     break;
             }
 
+            // The calculation reads the error from the routine, so it has to be stored first.
             routine.ErrorContainer = errorContainer;
             routine.CalculatePrePostRoutineResult();
-            if (errorContainer != null)
-            {
-                routine.Result = false;
-            }
             
             return errorContainer;
         }
 
         public static void CalculatePrePostRoutineResult(this ActuatorPrePostRoutine actuatorPrePostRoutine)
         {
-            // Scales within 0.0001 of zero count as unscaled, so such transaction reads pass
-            // without a range check.
-            if (((actuatorPrePostRoutine.RoutineType ==
-                  ActuatorPrePostRoutine.PrePostRoutineType.ReadTransactionResponse) &&
-                 (Math.Abs(actuatorPrePostRoutine.Scale) > 0.0001)) ||
-                (actuatorPrePostRoutine.RoutineType == ActuatorPrePostRoutine.PrePostRoutineType.ReadMeasurement))
+            // A stored error outranks any value: the routine stays failed even if ScaledValue
+            // happens to lie within the expected range.
+            actuatorPrePostRoutine.Result = (actuatorPrePostRoutine.ErrorContainer == null) &&
+                                            (!IsRangeChecked(actuatorPrePostRoutine) ||
+                                             IsWithinExpectedRange(actuatorPrePostRoutine));
+        }
+
+        private static bool IsRangeChecked(ActuatorPrePostRoutine routine)
+        {
+            switch (routine.RoutineType)
             {
-                // Bounds are inclusive: with a minimum of 10 and a maximum of 20, the values 10
-                // and 20 pass and 20.5 fails.
-                actuatorPrePostRoutine.Result = (actuatorPrePostRoutine.ScaledValue >=
-                                                 actuatorPrePostRoutine.ExpectedValueMin) &&
-                                                (actuatorPrePostRoutine.ScaledValue <=
-                                                 actuatorPrePostRoutine.ExpectedValueMax);
+                case ActuatorPrePostRoutine.PrePostRoutineType.ReadMeasurement:
+                    return true;
+                case ActuatorPrePostRoutine.PrePostRoutineType.ReadTransactionResponse:
+                    // Scales within 0.0001 of zero count as unscaled, so such transaction reads
+                    // pass without a range check.
+                    return Math.Abs(routine.Scale) > 0.0001;
+                default:
+                    return false;
             }
-            else
-            {
-                actuatorPrePostRoutine.Result = true;
-            }
+        }
+
+        private static bool IsWithinExpectedRange(ActuatorPrePostRoutine routine)
+        {
+            // Bounds are inclusive: with a minimum of 10 and a maximum of 20, the values 10
+            // and 20 pass and 20.5 fails.
+            return (routine.ScaledValue >= routine.ExpectedValueMin) &&
+                   (routine.ScaledValue <= routine.ExpectedValueMax);
         }
     }
 }
